Setting up a character page on the select screen fails if the page has not been active yet. The click handler is attached through the page's Button, but that Button is only looked up when the page first wakes up. Pages that start inactive, such as pages not yet scrolled to, throw as soon as the screen hooks up their click handler. A page should accept its click handler at any time, whether or not it has been shown. Reopening the screen must still leave exactly one handler per page.

The item keeps its Button in a private field that is only filled in Awake, through GetComponent<Button>(). AddListener then goes straight to that field: it calls RemoveAllListeners on the Button's onClick and adds the new action. The comment above the lookup in Awake states the dependency openly: AddListener needs Awake to have run first. Nothing in the class enforces or works around that. Calling AddListener earlier just dereferences a null _button.

Unity does not run Awake for a component whose GameObject has never been active. It runs Awake on the first activation. A character select screen built from pages is the usual case where that matters. Only the current page tends to be active, and the rest sit disabled in the hierarchy until the player pages over to them. The select screen takes an item from its _characters list, sets Index and IsLocked, and calls item.AddListener with an action that ends in OnCharacterItemClicked(item.Index). For any page that has never been active, that call throws a NullReferenceException. The page then has no click handler. Because the setup probably runs in a loop over the characters, the pages after it are probably never configured either.

The other members do not have this problem. Price writes to _priceLabel, IsLocked and IsSelected toggle their objects, and IsAnimating flips the animator. All of them go through Inspector references that are already set when the object is deserialized, whether or not it is active. Awake only writes the label text again from _price, so setting Price before Awake still ends with the right text. AddListener is the one entry point that depends on the lifecycle, so it is the one to fix.

One option is to resolve the Button lazily inside AddListener. GetComponent works on inactive objects, so that would also stop the crash. I prefer a different shape: the item keeps the wanted action in a field of its own, and Awake attaches a single private handler to the Button once. That handler forwards each click to whatever action is stored at that moment. AddListener then only assigns the field and never touches the Button.

This shape handles repeated opens naturally. Each call replaces the stored action, so two opens still leave one effective handler, which is what the present RemoveAllListeners is for. It also stops AddListener from wiping code-added listeners it does not own. The present RemoveAllListeners removes every runtime listener on that Button, including any that other code might add, such as a click sound. With the new approach only the Inspector listeners and the forwarding handler live on the Button, and other runtime listeners are left alone. A caller could notice this difference only if something relied on AddListener clearing other people's listeners. Nothing in the class suggests that was intended: the comment only talks about clicks stacking across opens.

The forwarding handler has to cope with a null action. That covers a page that wakes up and is clicked before anyone has called AddListener, and a caller passing null on purpose. A simple null check before invoking keeps a click on an unconfigured page harmless. Today such a click does nothing, because no runtime listener exists yet, so the check keeps that outcome.

Take the first example: a select screen with three pages, where only the first is active when it opens. Under the present lines, the setup for page 2 sets Index to 2, sets IsLocked from GameManager, and then AddListener hits a null _button and throws. Page 2 never gets a handler, and the player who pages over and taps it gets no response. Under the new lines, the same call stores the action in the field. When page 2 is first activated, its Awake finds the Button and attaches the forwarding handler. A tap then runs the stored action, which reaches OnCharacterItemClicked(2).

The second example is the screen opened twice on an already active page. Today the second AddListener clears the first runtime listener and adds the new one, so a tap fires one handler. After the change the second call overwrites the stored action, and the single forwarding handler added in Awake fires it once. Awake runs only once per component, so the forwarding handler cannot be registered twice.

Comments have to follow the code. The Awake comment claiming that AddListener needs Awake first becomes false, so it should describe the forwarding instead. The AddListener comment talks about removing earlier code-added handlers and about Inspector listeners surviving. It should say that the call replaces the previous handler, works before Awake, and leaves the Button's other listeners alone. The new field also gets a short comment explaining why the action lives on the item rather than on the Button.

The public surface stays the same. AddListener keeps its name and its UnityAction parameter, so the select screen's call compiles and behaves as before on active pages. Index, Price, IsLocked, IsSelected and IsAnimating are untouched. The one behavioural difference a caller could see is that other runtime listeners on the Button are no longer cleared, as described above.

Some edge cases remain. If a page's object has no Button, GetComponent returns null and Awake throws on its onClick, just as AddListener would have thrown on the null field today. That is a setup error, and I leave its handling as it is. The code path that creates an item with AddComponent runs Awake at once, so it gets the forwarding handler immediately, and its existing behaviour in Awake does not change. Persistent listeners from the Inspector still live on the same onClick event and fire alongside the forwarder, as they did alongside the old runtime listener.

A test should create an item on an inactive GameObject that has a Button and the needed references. It should call AddListener with a counting action and assert that no exception is thrown. It should then activate the object, invoke the Button's onClick, and assert the counter is one. A second case should call AddListener twice with different actions on an active item, click once, and assert that only the second action ran. A third case should add an unrelated runtime listener to onClick, call AddListener, click, and assert that both the unrelated listener and the stored action ran.

@@ -32,6 +32,10 @@
         #region Member Variables
 
         private int _index;
+
+        // The handler the owner wants on click. Kept here rather than on the Button so it can be
+        // set before Awake has run, e.g. while this page is still inactive.
+        private UnityAction _clickAction;
 
         #endregion
 
@@ -114,18 +118,27 @@
 
         private void Awake()
         {
-            // AddListener uses this Button, so it needs Awake to have run first.
+            // The Button forwards every click to the handler stored by AddListener, which may have
+            // been set while this page was still inactive and had not been awakened yet.
             _button = GetComponent<Button>();
+            _button.onClick.AddListener(OnButtonClicked);
 
             _priceLabel.text = _price.ToString();
         }
 
         public void AddListener(UnityAction action)
         {
-            // Removes earlier code-added handlers so repeated opens do not stack clicks. Listeners
-            // set in the Inspector are not removed.
-            _button.onClick.RemoveAllListeners();
-            _button.onClick.AddListener(action);
+            // Replaces the handler from an earlier call so repeated opens do not stack clicks. Works
+            // before Awake, and leaves the Button's other listeners (Inspector or code) alone.
+            _clickAction = action;
+        }
+
+        private void OnButtonClicked()
+        {
+            if (_clickAction != null)
+            {
+                _clickAction();
+            }
         }
 
         #endregion
